The document action history table hands out blank rows and leaves everything else to its callers. Whoever records an action has to set the user, document type, document number, status and date cell by cell, and can easily forget one. There is also no way to ask for one document's history: callers must filter and sort themselves, and a document number alone may match documents of different types. We want to prepare a complete history row in one step, read a document's actions in order, find the action in force at a given moment, and list only real status changes. Existing members must keep working unchanged.

The class describes itself as a table with typed access to ten columns, and that is about where its help stops. NewRow wraps whatever base.NewRow() returns and hands it over with nothing filled in. The row properties are plain pass-throughs to one cell each. Nothing here knows that a history row is a statement of the form "this user did this to that document at this time", although that is the only reason the table exists.

The cost shows on the writing side. The cartable view takes a new row and sets UserID, GenDocTypeCode, GenDocID, GenDocActionHistoryDocStatus and GenDocActionHistoryDate one after another through column names. If a second place writes history and forgets the type code, the compiler says nothing, and the mistake surfaces when the row is saved or, worse, when somebody reads the history later.

The reading side has a quieter trap. GenDocTypeCode and GenDocID sit next to each other in the row because a number probably identifies a document only within its type. The warehouse document navigator builds its criterion on GenDocID alone. Whether numbers really overlap between types still has to be checked in the database, but the table should at least offer a lookup that uses both values, so that a caller need not think about it.

Take four rows for document number 7. Three have type 3: key 11 at 10:00 with status 1, key 12 also at 10:00 with status 1, and key 13 at 14:00 with status 2. One has type 4: key 14 at 12:00 with status 5. Filtering on the number alone gives all four, and a status 5 that the type 3 document never had appears between 1 and 2. With GetDocHistory(3, 7) the result is 11, 12, 13 in that order.

For writing I want one method, NewActionRow, that takes every value an action needs and returns the same typed row NewRow does. The required values are parameters, so leaving one out stops being possible. It builds on NewRow, so the key, the status text and the user's name remain exactly as NewRow leaves them. The key is presumably assigned on saving or by the column itself, and I do not want to guess at a value for it here.

I considered having the method also put the row into the table. That would save the caller a step, but it would mean deciding what a still unsaved key should be, and it would differ from how NewRow is used today. Returning the row and letting the caller add or save it keeps the new method interchangeable with the old one, and the cartable view can move over to it later without changing how it saves.

The two description texts are different from the other values, because an action without a remark is ordinary. The String getters around them cast the cell directly, and assigning null through the indexer relies on how the base row treats null. So SetDescs writes a text only when one is given and otherwise leaves the cell alone. A new row with no remark therefore keeps its default cell. On an existing row a null does not clear the text, and the comment on the method says so.

For reading I use the standard DataTable.Select on ADODataTable, with a filter on both columns and a sort order. A hand-written loop over the rows would have to skip deleted rows itself and then sort. Select without a row state argument works on current rows, so deleted ones drop out and unsaved additions are included, which suits a screen that shows pending work. The numbers are formatted with the invariant culture, because the filter grammar expects plain digits and a plain minus sign whatever the user's regional settings are.

Ordering by date alone is not enough. In the example, keys 11 and 12 carry the same time, and without a second criterion their order would be left to how the table happened to be filled. Sorting by GenDocActionHistoryID after the date makes the order fixed. The key is probably increasing, so it also matches the order of events among saved rows. For unsaved rows it is only a stable rule, not evidence of which came first.

GetDocActionAt answers what was in force at a moment. It walks the ordered history from the end and returns the first row whose date is not later than that moment. For the example, 12:30 gives key 12, 14:00 exactly gives key 13 because the comparison includes equality, and 09:00 gives null because nothing has happened yet. Passing the current time gives the latest action, so I see no need for a separate method for that, and an unknown document also gives null.

GetDocStatusChanges filters the same ordered rows down to those whose status differs from the action just before. Keys 11 and 13 remain, and key 12 goes because it repeats status 1. The first action always counts, since there is nothing before it to repeat. Comparing with the immediately preceding action, not with the set of statuses seen so far, matters for a document that goes from 1 to 2 and back to 1: all three are real changes and all three stay.

I put the comparison and the small grouped setters on the row class and not in the table methods. ChangesDocStatus is a question about two rows, and SetDoc and SetDocStatus keep together values that mean little apart: a type with a number, and a status with the time it was reached. Each goes through the existing typed properties, so the column name lookup stays where it is and nothing is mapped twice.

Nothing existing changes meaning. NewRow, DataTableName, ViewName and the row properties keep their signatures and behaviour, so code that fills cells by column name still works. The typed getters still cast strictly, so a wrapped table whose status column holds a narrower integer would fail in GetDocStatusChanges just as it does when the property is read directly. GetDocHistory itself reads no typed cell and is not affected by that. The only imports needed are for the generic list and the culture.

Tests should pin the four-row example: only type 3 comes back, equal dates fall into key order even when rows are inserted in reverse, and a deleted row disappears. The moment lookup needs a case before the first action, one exactly on an action's date and one between two. Status changes need the 1, 2, 1 sequence as well as the repeated status. For NewActionRow, one case with both texts and one with nulls should show the five required values set and the table's row count unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds the document action history table and gives typed access to its ten columns, keyed by
+ * Builds the document action history table, prepares rows for new actions, reads back the ordered
+ * history of one document, and gives typed access to the table's ten columns, keyed by
  * GenDocActionHistoryID. Besides the table name, its descriptor carries a view name, exposed
  * through ViewName alongside DataTableName. InitDataColumns creates the shared static columns, and
  * the public constructor adds them, sets the key and calls CustomizeTable. The protected
@@ -8,6 +9,8 @@
  * reading and writing by column name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Data;
 using MGS.Data;
@@ -103,6 +106,22 @@
 			return new GenDocActionHistoryDataRowBase(base.NewRow());
 		}
 
+		/// <summary>
+		/// Returns a new row that records one action on a document. The key, the status text and
+		/// the user's name stay as NewRow leaves them; desc and sysDesc may be null. As with
+		/// NewRow, the caller still has to add or save the row.
+		/// </summary>
+		public GenDocActionHistoryDataRowBase NewActionRow(System.Int64 userID, System.Int32 docTypeCode, System.Int64 docID,
+			System.Int32 docStatus, System.DateTime actionDate, System.String desc, System.String sysDesc)
+		{
+			GenDocActionHistoryDataRowBase row = NewRow();
+			row.UserID = userID;
+			row.SetDoc(docTypeCode, docID);
+			row.SetDocStatus(docStatus, actionDate);
+			row.SetDescs(desc, sysDesc);
+			return row;
+		}
+
 		public static string DataTableName
 		{
 			get { return DescriptorManager.GetEntityDescriptor(typeof(GenDocActionHistoryTableBase)).TableName; }
@@ -115,6 +134,60 @@
 		public static string ViewName
 		{
 			get { return DescriptorManager.GetEntityDescriptor(typeof(GenDocActionHistoryTableBase)).ViewName; }
+		}
+
+		/// <summary>
+		/// Returns the loaded actions of one document, oldest first, or an empty array. The type
+		/// code is needed as well as the ID, so documents of other types are never mixed in.
+		/// </summary>
+		public GenDocActionHistoryDataRowBase[] GetDocHistory(System.Int32 docTypeCode, System.Int64 docID)
+		{
+			string filter = String.Format(CultureInfo.InvariantCulture, "[{0}] = {1} AND [{2}] = {3}",
+				GenDocTypeCode.ColumnName, docTypeCode, GenDocID.ColumnName, docID);
+			string order = String.Format(CultureInfo.InvariantCulture, "[{0}] ASC, [{1}] ASC",
+				GenDocActionHistoryDate.ColumnName, GenDocActionHistoryID.ColumnName);
+
+			// Select leaves deleted rows out. Actions with the same date are put in key order, so
+			// the result does not depend on how the table was filled.
+			DataRow[] found = this.ADODataTable.Select(filter, order);
+			GenDocActionHistoryDataRowBase[] history = new GenDocActionHistoryDataRowBase[found.Length];
+			for (int i = 0; i < found.Length; i++)
+			{
+				history[i] = new GenDocActionHistoryDataRowBase(found[i]);
+			}
+			return history;
+		}
+
+		/// <summary>
+		/// Returns the latest action of the document dated at or before the given moment, or null
+		/// when there is none.
+		/// </summary>
+		public GenDocActionHistoryDataRowBase GetDocActionAt(System.Int32 docTypeCode, System.Int64 docID, System.DateTime moment)
+		{
+			GenDocActionHistoryDataRowBase[] history = GetDocHistory(docTypeCode, docID);
+			for (int i = history.Length - 1; i >= 0; i--)
+			{
+				if (history[i].GenDocActionHistoryDate <= moment)
+					return history[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns, oldest first, only the actions that gave the document another status than the
+		/// action just before; the first action always counts.
+		/// </summary>
+		public GenDocActionHistoryDataRowBase[] GetDocStatusChanges(System.Int32 docTypeCode, System.Int64 docID)
+		{
+			List<GenDocActionHistoryDataRowBase> changes = new List<GenDocActionHistoryDataRowBase>();
+			GenDocActionHistoryDataRowBase previous = null;
+			foreach (GenDocActionHistoryDataRowBase row in GetDocHistory(docTypeCode, docID))
+			{
+				if (row.ChangesDocStatus(previous))
+					changes.Add(row);
+				previous = row;
+			}
+			return changes.ToArray();
 		}
 
 		/// <summary>
@@ -146,6 +219,15 @@
 			public System.Int64 GenDocID {
 				get { return (System.Int64)this[GenDocActionHistoryTableBase.GenDocID.ColumnName]; }
 				set { this[GenDocActionHistoryTableBase.GenDocID.ColumnName] = value; }
+			}
+
+			/// <summary>
+			/// Sets the type code and the ID together, as both are needed to identify a document.
+			/// </summary>
+			public void SetDoc(System.Int32 docTypeCode, System.Int64 docID)
+			{
+				this.GenDocTypeCode = docTypeCode;
+				this.GenDocID = docID;
 			}
 
 			public System.Int32 GenDocActionHistoryDocStatus {
@@ -160,6 +242,25 @@
 				set { this[GenDocActionHistoryTableBase.GenDocActionHistoryDate.ColumnName] = value; }
 			}
 
+			/// <summary>
+			/// Sets the status of the document together with the date of the action that gave it.
+			/// </summary>
+			public void SetDocStatus(System.Int32 docStatus, System.DateTime actionDate)
+			{
+				this.GenDocActionHistoryDocStatus = docStatus;
+				this.GenDocActionHistoryDate = actionDate;
+			}
+
+			/// <summary>
+			/// True when this row's status differs from that of the previous action, or when
+			/// previous is null because this is the first action.
+			/// </summary>
+			public bool ChangesDocStatus(GenDocActionHistoryDataRowBase previous)
+			{
+				return previous == null
+					|| previous.GenDocActionHistoryDocStatus != this.GenDocActionHistoryDocStatus;
+			}
+
 			public System.String GenDocActionHistoryDesc {
 				get { return (System.String)this[GenDocActionHistoryTableBase.GenDocActionHistoryDesc.ColumnName]; }
 				set { this[GenDocActionHistoryTableBase.GenDocActionHistoryDesc.ColumnName] = value; }
@@ -170,6 +271,17 @@
 				set { this[GenDocActionHistoryTableBase.GenDocActionHistorySysDesc.ColumnName] = value; }
 			}
 
+			/// <summary>
+			/// Sets the two description texts; a null argument leaves its cell as it is.
+			/// </summary>
+			public void SetDescs(System.String desc, System.String sysDesc)
+			{
+				if (desc != null)
+					this.GenDocActionHistoryDesc = desc;
+				if (sysDesc != null)
+					this.GenDocActionHistorySysDesc = sysDesc;
+			}
+
 			public System.String GenDocActionHistoryDocStatusDesc {
 				get { return (System.String)this[GenDocActionHistoryTableBase.GenDocActionHistoryDocStatusDesc.ColumnName]; }
 				set { this[GenDocActionHistoryTableBase.GenDocActionHistoryDocStatusDesc.ColumnName] = value; }
